A service line that leaves one of its optional references empty cannot be resolved today. If its service object, service task, object relation, item or inventory dimension key is DBNull, the lookup throws as soon as its result is read, although a key that matches nothing simply yields a null row. A single reference-table row with an empty key can break the lookup for other lines too. An empty key on the line should count as no match, an empty key in the table should be ignored, and empty should never pair with empty. Lines with real keys must resolve as now.

The five lookups that start from a service line all promise the same thing: the rows whose key equals the line's key, or one null element when there are none. DefaultIfEmpty provides that last part, and the comments beside the methods say what the null is for. The mapping methods accept a null service task, a missing relation becomes a null relacionobjetoservicioID, and a missing dimension becomes a null inventdimID. So a line without a related row is a normal case here, not a fault.

The promise breaks on the way to DefaultIfEmpty. Each Where filter reads both sides with Field<long>, and that read throws InvalidCastException on DBNull. A line that carries an unknown task id gets its null row, while a line that carries no task id at all fails. The second is the plainer way of saying that there is no task, so it should end in the same result. The filter is lazy, so the exception appears only when a caller enumerates the sequence, some distance from the lookup that causes it.

Take a line whose ServiceTaskId is DBNull and an SMAServiceTask table with ids 301 and 302. Under the present filter the first comparison reads 301 from the table, then tries to read a long from the line and throws. Under the new one the line's key is read as a long? and has no value, so both rows are rejected, the filtered sequence is empty, and DefaultIfEmpty gives the single null row that the comment already describes.

The table side has the same weakness, and it is less obvious because the line at fault is not the one that fails. Take a line with ServiceTaskId 302 and a table holding a row with a DBNull id followed by the row for 302. Today the first row throws and the good match is never reached. With the rows in the opposite order, a caller that takes only the first element gets its match and never meets the bad row. The result of a lookup should not depend on that order. With nullable reads the empty row compares unequal to 302 and is skipped, and the row for 302 comes back either way.

Simply changing Field<long> to Field<long?> on both sides is the tempting fix, and it is wrong. In C# two nullable longs that are both null compare as equal, so a line without a key would be matched to every table row without a key. That trades an exception for a false link, which is worse because nothing signals it. The condition therefore has to ask first whether the line has a key at all, and only then compare. Once the line's key is known to have a value, a null on the table side can no longer be equal to it.

Since all five filters need this two-part test, I want it in one predicate, matchesServiceLineKey, which takes the candidate row, the service line and the column name. In each of these filters the column has the same name on both sides, so one name is enough. Writing the test out five times would invite someone to drop the HasValue half in one of them later, and the comment on the predicate is the right place to explain why it is there.

I considered reading the line's key once, ahead of the query, and returning early when it is empty. That would move the read from enumeration time to call time. Today, when the reference table is empty, the filter never touches the line's key column at all, and I would rather not make a lookup depend on that column in a case where it currently does not. Keeping the read inside the filter leaves the timing alone, and it costs one read of the line per candidate row, just as now.

For keys that are present on both sides nothing changes. The comparison is still plain equality of longs, all matches are still returned in table order, and the item lookup still matches on ItemID alone, so several data areas can still produce several rows. A column holding some other type than long still fails the cast, which is right, because that is a schema problem and not a missing reference.

What a caller does notice is that these lines now get a null row where they used to get an exception. Callers already have to cope with that null for unmatched keys, so they are probably ready for it, but any that dereference the looked-up item row directly should still be checked. The model is handed to AXSynchronizerManager and built through GetIntegrationModel, and neither is affected, since the lookups keep their names, parameters and return types.

A test should run each of the five lookups with a DBNull key on the line and expect exactly one null element, and repeat that with a table row whose key is also DBNull, since that case separates this fix from the naive nullable comparison. It should also place an empty-key row ahead of a valid match and expect only the match, and confirm that an unknown key still gives the single null and that duplicate keys still give every row.

@@ -55,46 +55,60 @@
         #region FORMACION
 
         /// <summary>
+        /// Predicate for the service line lookups: true when the row's key column holds the same
+        /// value as that column of the service line. A line whose key is DBNull refers to nothing,
+        /// so it matches no row, not even one whose own key is DBNull. The HasValue test is needed
+        /// for that, because two null long? values compare as equal.
+        /// </summary>
+        protected bool matchesServiceLineKey(DataRow t, DataRow rServiceLine, string keyColumn)
+        {
+            long? lineKey = rServiceLine.Field<long?>(keyColumn);
+            return lineKey.HasValue && t.Field<long?>(keyColumn) == lineKey;
+        }
+        /// <summary>
         /// Returns every row of SMAServiceObjectTable whose ServiceObjectId equals that of the
         /// service line. DefaultIfEmpty turns an empty result into a single null element, so a
         /// caller's First or FirstOrDefault yields null rather than failing on an empty sequence.
-        /// Field&lt;long&gt; throws if either ServiceObjectId is DBNull.
+        /// A line with a DBNull ServiceObjectId gives that same null element, and table rows with
+        /// a DBNull ServiceObjectId are passed over.
         /// </summary>
         protected IEnumerable<System.Data.DataRow> findServiceObjectTableFull(DataSet DtSetResults, System.Data.DataRow rServiceLine)
         {
             return DtSetResults.Tables["SMAServiceObjectTable"].AsEnumerable()
-                .Where(t => t.Field<long>("ServiceObjectId") == rServiceLine.Field<long>("ServiceObjectId"))
-                .DefaultIfEmpty();
-        }
-        /// <summary>
-        /// Uses the same lookup pattern, keyed on ServiceTaskId in SMAServiceTask. With no match
-        /// the sequence holds one null row, which the mapping methods accept as the service task
-        /// argument.
+                .Where(t => matchesServiceLineKey(t, rServiceLine, "ServiceObjectId"))
+                .DefaultIfEmpty();
+        }
+        /// <summary>
+        /// Uses the same lookup pattern, keyed on ServiceTaskId in SMAServiceTask. With no match,
+        /// or with no ServiceTaskId on the line, the sequence holds one null row, which the mapping
+        /// methods accept as the service task argument.
         /// </summary>
         protected IEnumerable<System.Data.DataRow> findServiceTask(DataSet DtSetResults, System.Data.DataRow rServiceLine)
         {
             return DtSetResults.Tables["SMAServiceTask"].AsEnumerable()
-                .Where(t => t.Field<long>("ServiceTaskId") == rServiceLine.Field<long>("ServiceTaskId"))
-                .DefaultIfEmpty();
-        }
-        /// <summary>
-        /// Looks up SMAServiceObjectRelation by serviceobjectrelationId. An unmatched line gives a
-        /// single null, which becomes a null relacionobjetoservicioID in the mapping methods.
+                .Where(t => matchesServiceLineKey(t, rServiceLine, "ServiceTaskId"))
+                .DefaultIfEmpty();
+        }
+        /// <summary>
+        /// Looks up SMAServiceObjectRelation by serviceobjectrelationId. An unmatched line, or one
+        /// without a serviceobjectrelationId, gives a single null, which becomes a null
+        /// relacionobjetoservicioID in the mapping methods.
         /// </summary>
         protected IEnumerable<System.Data.DataRow> findServiceObjectRelation(DataSet DtSetResults, System.Data.DataRow rServiceLine)
         {
             return DtSetResults.Tables["SMAServiceObjectRelation"].AsEnumerable()
-                .Where(t => t.Field<long>("serviceobjectrelationId") == rServiceLine.Field<long>("serviceobjectrelationId"))
+                .Where(t => matchesServiceLineKey(t, rServiceLine, "serviceobjectrelationId"))
                 .DefaultIfEmpty();
         }
         /// <summary>
         /// Matches on ItemID alone, so if InventTable holds the same ItemID under several
         /// DATAAREAID values, all of them are returned. findInventTable also narrows by DATAAREAID.
+        /// A line without an ItemID gives a single null row, as an unmatched one does.
         /// </summary>
         protected IEnumerable<System.Data.DataRow> findServiceLineInventTable(DataSet DtSetResults, System.Data.DataRow rServiceLine)
         {
             return DtSetResults.Tables["InventTable"].AsEnumerable()
-                .Where(t => t.Field<long>("ItemID") == rServiceLine.Field<long>("ItemID"))
+                .Where(t => matchesServiceLineKey(t, rServiceLine, "ItemID"))
                 .DefaultIfEmpty();
         }
         /// <summary>
@@ -108,12 +122,13 @@
                 .DefaultIfEmpty();
         }
         /// <summary>
-        /// Looks up InventDim by InventDimId. A null result later maps to a null inventdimID.
+        /// Looks up InventDim by InventDimId. An unmatched line, or one without an InventDimId,
+        /// gives a single null row, which later maps to a null inventdimID.
         /// </summary>
         protected IEnumerable<System.Data.DataRow> findInventDim(DataSet DtSetResults, System.Data.DataRow rServiceLine)
         {
             return DtSetResults.Tables["InventDim"].AsEnumerable()
-                .Where(t => t.Field<long>("InventDimId") == rServiceLine.Field<long>("InventDimId"))
+                .Where(t => matchesServiceLineKey(t, rServiceLine, "InventDimId"))
                 .DefaultIfEmpty();
         }
         /// <summary>
